The garage always shows the spawned vehicle standing still, facing the spawn direction, so from the overview the player only ever sees one side of the car. I want an optional showroom turntable: while the garage overview is on screen, the vehicle slowly turns in place after a short pause, with a configurable speed and direction. When the player opens any sub-sheet, the vehicle must face its original direction again so the wheel and accessory camera paths still line up. With the option off, the garage must behave exactly as it does now.

Today the vehicle is instantiated at `VehicleSpawnLocation.position` with `VehicleSpawnLocation.rotation` and never moves again. `vim.enabled` is set to false, the handbrake is toggled on, and the balanced suspension is applied. The garage overview therefore shows a fixed side of the car. A slow spin is the usual way a showroom shows a car off, and this class owns both the spawned object and the moment the overview becomes visible, so the feature belongs here.

The hard constraint comes from the camera paths. `OnWheels` and `OnAccessories` play `ToWheelsAnim` and `ToAccessoriesAnim` forward once `_manager.ActivateSheet` accepts the change. Those paths were authored against a vehicle that faces the spawn rotation. If the car is turned when the player opens the wheels sheet, the camera arrives at an empty side of the car. So turning is only safe while the overview is shown, and the vehicle has to be brought back before any path plays.

I considered snapping the transform back to the spawn position and rotation. That would also reset the height the body has settled to on its suspension, and the car would visibly drop again. Rotating with `Transform.RotateAround` about the spawn position and the spawn's up axis keeps the offset from the pivot unchanged. If I record the accumulated angle, the turn can be undone exactly by rotating back by that angle. I keep the angle wrapped into 0 to 360 with `Mathf.Repeat` so it never grows without bound. A negative speed wraps correctly too: -30 becomes 330, and rotating back by -330 about the vertical axis is the same as rotating by +30.

For driving the motion I choose a coroutine over an `Update` method. The class derives from `CTSMenuSheet`, and that base probably has its own Unity message methods. Declaring an `Update` here could silently take over one of them. A coroutine started from `OnFadeInStarted` avoids that risk. Unity also stops it by itself when the sheet's object is deactivated. I don't rely on `StopCoroutine` overloads, whose availability varies between engine versions. Instead I use a run counter. Each start captures the current value, and each stop increments it. The routine compares its captured value every frame and ends as soon as they differ. This also means that starting twice never leaves two routines spinning the car.

Adding the coroutine needs `IEnumerator`, so `System.Collections` becomes an import. `StartCoroutine` complains when the object is inactive, so the start is skipped if `gameObject.activeInHierarchy` is false. In that case the car simply stays still, which is the current behaviour.

The options go on the component as public fields next to the other inspector settings. `Turntable` defaults to false, so existing scenes keep the static car. `TurntableSpeed` is in degrees per second and defaults to 10, and a negative value reverses the direction. `TurntableDelay` is in seconds and defaults to 1, so the car settles and the fade-in finishes before it starts moving. Two private fields hold the run counter and the accumulated angle.

Starting belongs at the end of `OnFadeInStarted`, after the vehicle has been spawned or refreshed and its properties applied. The start first calls the stop routine. That undoes any turn left over from a visit that ended without going through one of the handlers, for example when the garage was left for some other menu and its object was deactivated mid-spin. Then it checks the option and the active vehicle before launching the routine.

Stopping belongs in every handler that leaves the overview for a sub-sheet: vehicles, powertrain, chassis, wheels, paints and accessories. Only wheels and accessories have camera paths today. Still, a car spinning behind the chassis or paint sheet would be odd, and restoring it everywhere keeps the rule simple. I only stop after `_manager.ActivateSheet` has returned true. If the manager refuses the change, the overview stays visible, and the car should keep turning. The vehicles, powertrain, chassis and paints handlers currently ignore that return value. They now test it, while the fade durations they pass (0.6F, and 1.0F for paints) stay as they are. In the wheels and accessories handlers, the stop goes inside the existing success branch, before `PlayForward`. That way the car already faces the spawn direction when the camera starts moving.

`SpawnVehicle` needs one small change. When it discards the old vehicle, the new one is instantiated at the spawn rotation, so the recorded angle must go back to zero. Otherwise a later stop would turn the fresh car by an angle that belonged to its predecessor. I reset the angle where `_activeVehicle` is cleared. That happens before the early return for a missing vehicle, so the angle is zero in every path that replaces the object. The same-id early return leaves both vehicle and angle alone, which is consistent. If a spin is running while the vehicle is replaced, the routine keeps going and turns the new car from zero.

Concrete values help here. With the option on, speed 10 and delay 1, the garage is entered and the player opens the wheels sheet 40 seconds later. Under the present code the car faces the spawn direction and the path lines up. Under the new code the car has turned for 39 seconds, which is 390 degrees wrapped to 30. The wheels handler's successful activation rotates it back by 30 degrees before `ToWheelsAnim.PlayForward()`, so the path lines up exactly as before. With the option off, the same sequence starts no routine. The stop only increments the counter, and with an angle of 0 it rotates nothing. The car is never touched, which matches the current behaviour frame for frame.

Some edge cases remain. With `Time.timeScale` at zero, `Time.deltaTime` is zero, so the delay never elapses and the car stays still. That is a reasonable result for a paused game. `ResetProperties` and `SetProperties` do not touch the transform, so they are unaffected. The null checks on `_activeVehicle` inside the routine and the stop are there because the vehicle can be destroyed by a respawn while the routine is alive, not to guard callers. I expect rotating the transform of a vehicle standing still with its handbrake on to be harmless, but that still has to be checked in the scene with the physics running.

A test should cover four things. First, with the option off, the handlers leave the vehicle's rotation bit-for-bit equal to the spawn rotation. Second, with the option on, after simulated frames the rotation differs from the spawn rotation, and after a successful sheet activation it matches again within float tolerance, with the position unchanged. Third, a refused activation keeps the car turning. Fourth, re-entering the garage never runs two turning routines at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -65,6 +66,33 @@
 	/// </summary>
 	public CameraPathAnimator ToAccessoriesAnim;
 	
+	/// <summary>
+	/// When enabled, the vehicle slowly turns around the spawn location while the garage overview is shown.
+	/// The vehicle is turned back to the spawn rotation as soon as another sheet is opened, because the camera
+	/// paths expect it to face the original direction.
+	/// </summary>
+	public bool Turntable = false;
+
+	/// <summary>
+	/// The turntable speed in degrees per second. Negative values turn the vehicle the other way.
+	/// </summary>
+	public float TurntableSpeed = 10.0F;
+
+	/// <summary>
+	/// Seconds to wait after the garage is shown before the turntable starts moving.
+	/// </summary>
+	public float TurntableDelay = 1.0F;
+
+	/// <summary>
+	/// Incremented to end the running turntable routine.
+	/// </summary>
+	private int _turntableRun;
+
+	/// <summary>
+	/// How far (in degrees, 0 to 360) the active vehicle has been turned away from the spawn rotation.
+	/// </summary>
+	private float _turntableAngle;
+
 	private GameObject _activeVehicle;
 	/// <summary>
 	/// -1 matches no vehicle, so the first SpawnVehicle call always spawns.
@@ -92,6 +120,9 @@
 		}
 		
 		_activeVehicle = null;
+
+		// A freshly spawned vehicle always faces the spawn rotation.
+		_turntableAngle = 0.0F;
 		
 		var vp = _data.GetVehicle(id);
 		
@@ -129,14 +160,18 @@
 	/// Called by the event routine. This function is a straight through that shows the vehicles sheet
 	/// </summary>
 	public void OnVehicles() {
-		_manager.ActivateSheet(VehiclesSheet, false, 0.6F);
+		if (_manager.ActivateSheet(VehiclesSheet, false, 0.6F)) {
+			StopTurntable();
+		}
 	}
 	
 	/// <summary>
 	/// Called by the event routine. This function is a straight through that shows the Upgrades sheet.
 	/// </summary>
 	public void OnPowertrain() {
-		_manager.ActivateSheet(Upgrades, false, 0.6F);
+		if (_manager.ActivateSheet(Upgrades, false, 0.6F)) {
+			StopTurntable();
+		}
 	}
 	
 	/// <summary>
@@ -146,7 +181,9 @@
 		// These handlers assume a vehicle was spawned. A null _activeVehicle throws here.
 		Chassis.VIM = _activeVehicle.GetComponent<VehicleInputManager>();
 
-		_manager.ActivateSheet(Chassis, false, 0.6F);
+		if (_manager.ActivateSheet(Chassis, false, 0.6F)) {
+			StopTurntable();
+		}
 	}
 	
 	/// <summary>
@@ -158,6 +195,7 @@
 		// The camera path plays only when the manager accepts the sheet change. The sheet fade
 		// lasts as long as the path.
 		if (_manager.ActivateSheet(Wheels, false, ToWheelsAnim.animationDuration)) {
+			StopTurntable();
 			ToWheelsAnim.PlayForward();
 		}
 	}
@@ -168,7 +206,9 @@
 	public void OnPaints() {
 		Paints.VIM = _activeVehicle.GetComponent<VehicleInputManager>();
 
-		_manager.ActivateSheet(Paints, false, 1.0F);
+		if (_manager.ActivateSheet(Paints, false, 1.0F)) {
+			StopTurntable();
+		}
 	}
 	
 	/// <summary>
@@ -178,6 +218,7 @@
 		Accessories.VIM = _activeVehicle.GetComponent<VehicleInputManager>();
 
 		if (_manager.ActivateSheet(Accessories, false, ToAccessoriesAnim.animationDuration)) {
+			StopTurntable();
 			ToAccessoriesAnim.PlayForward();
 		}
 	}
@@ -213,6 +254,67 @@
 	}
 
 	/// <summary>
+	/// Starts turning the active vehicle around the spawn location, if the turntable is enabled.
+	/// Any turn left over from a previous visit is undone first.
+	/// </summary>
+	private void StartTurntable() {
+		StopTurntable();
+
+		if (!Turntable || _activeVehicle == null) {
+			return;
+		}
+
+		// Coroutines cannot run on an inactive object.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		StartCoroutine(TurnVehicle(_turntableRun));
+	}
+
+	/// <summary>
+	/// Stops the turntable and turns the vehicle back to the spawn rotation, so the camera paths line up again.
+	/// </summary>
+	private void StopTurntable() {
+		// Ends any running turn routine, it checks this counter every frame.
+		_turntableRun++;
+
+		if (_activeVehicle != null && _turntableAngle != 0.0F) {
+			_activeVehicle.transform.RotateAround(VehicleSpawnLocation.position, VehicleSpawnLocation.up, -_turntableAngle);
+		}
+
+		_turntableAngle = 0.0F;
+	}
+
+	/// <summary>
+	/// Turns the active vehicle a little every frame until the given run is ended by StopTurntable.
+	/// </summary>
+	/// <param name="run">The turntable run this routine belongs to.</param>
+	private IEnumerator TurnVehicle(int run) {
+		float wait = TurntableDelay;
+
+		while (wait > 0.0F) {
+			if (run != _turntableRun) {
+				yield break;
+			}
+
+			wait -= Time.deltaTime;
+			yield return null;
+		}
+
+		while (run == _turntableRun) {
+			if (_activeVehicle != null) {
+				float step = TurntableSpeed * Time.deltaTime;
+
+				_activeVehicle.transform.RotateAround(VehicleSpawnLocation.position, VehicleSpawnLocation.up, step);
+				_turntableAngle = Mathf.Repeat(_turntableAngle + step, 360.0F);
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// This function is called when a parent menu sheet has been activated.
 	/// </summary>
 	public override void OnFadeInStarted() {
@@ -227,5 +329,8 @@
 		if (_activeVehicle != null && vp != null) {
 			SetProperties(vp);
 		}
+
+		// Show the vehicle off while the overview is on screen.
+		StartTurntable();
 	}
 }
